A game never actually ends as far as the manager is concerned. Once a game starts, the in-game flag stays set and the duration clock keeps running until the next start. Nothing records how long a game lasted or whether every king was drawn. Restarting from the final screen also loads the new game's screen while the previous game's king and duration values are still in place. We want a proper end to a game, callable by the UI. Restarting or quitting the app should close off a running game. Each game's length, completion and end reason should be reported to analytics, and every new game should start from clean state.

Today the game lifecycle in this manager has only a start. `StartGame` picks the rules, loads the in-game screen, resets `AllKingsShown` and `GameDuration`, sets `IsInGame` to true and logs a `gameStarted` analytics event. Nothing in these lines ever sets `IsInGame` back to false. `Update` adds `Time.deltaTime` to `GameDuration` whenever `IsInGame` is true, so once a first game has begun the clock runs for the rest of the session, across menus and end screens, until the next `StartGame` zeroes it. The value is tracked carefully but never used for anything, and the analytics only ever see the start of a game.

The final-king screen calls `GameManager.Instance.StartGame()` with no rules, so a replay goes straight from one game into the next. That is the natural moment where one game ends, but today it is invisible: the old game's duration is simply overwritten. The same is true when the app closes mid-game.

The ordering inside `StartGame` has a second weakness, and its own comment admits it. The screen loads before the flags reset, so during `Load` it may still see the previous game's `AllKingsShown` and `GameDuration`. For a replay after every king was shown, the new screen loads with `AllKingsShown` true and a duration of several minutes. Any logic in that screen that reads these values at load time would act on stale data. The in-game screen is known to read `CurrentRules` at that point. `CurrentRules` is already set before `Load` and stays so.

I want an explicit end to a game. A public `EndGame()` lets UI code stop a game deliberately. It clears `IsInGame`, which freezes `GameDuration` at its final value because `Update` stops adding to it. It also logs a `gameEnded` event carrying the deck name, player count, duration in seconds, whether all kings were shown, and a short reason. The reason separates an explicit end from a restart and from the app quitting. That distinction matters for reading the numbers: a game abandoned by closing the app is not the same as one finished and replayed.

`StartGame` closes off any running game before it touches `CurrentRules`. This ordering is important. If the end were reported after the new rules were assigned, the old game's duration would be attributed to the new deck and player count. So the check on `IsInGame` comes first, and the reason passed is "restarted". After that the per-game state is reset: `AllKingsShown` false, `GameDuration` zero and `IsInGame` true. Only then does the screen load, so the comment about stale values no longer applies and I rewrite it to say the opposite. The `gameStarted` event still comes after `Load`, with the same name and the same two parameters. If `Load` throws, no start event is logged, just as now.

The deck name and player count are now needed by two events. I move their construction into one private helper that returns a `List<Parameter>`, which needs a `System.Collections.Generic` import. The start event turns the list into an array. The end event appends its extra fields first. The existing warning that `CurrentRules.Deck` and `PlayerList` must be non-null moves with the code that dereferences them. For the end event, `StartGame` assigns `CurrentRules` before it sets `IsInGame` to true, though `IsInGame` also has a public setter that other code could use.

For the app closing I considered overriding a Unity message such as `OnApplicationQuit` or `OnApplicationPause`. The base `SaveableSingleton` probably uses those hooks itself to persist saved fields like `playSFX`. Declaring them again here could hide the base behaviour and quietly break saving. Subscribing to the static `Application.quitting` event in `Init` avoids that conflict entirely. `Init` already runs the one-off setup of the frame rate, so it is the right place. If `Init` were ever called more than once, the handler would be attached twice. The guard at the top of the private `EndGame`, which returns when `IsInGame` is false, means the second call finds the game already ended and logs nothing.

I keep "completed" as a derived value rather than asking callers for it. `AllKingsShown` is exactly the signal the final-king flow is built around, and the manager cannot receive a completion flag from the final-king screen, which only calls `StartGame()`. Deriving it here means that replay path reports correctly with no change elsewhere. The Firebase `Parameter` constructor already accepts an int through its long overload, as `playerCount` does with `Count`, so `AllKingsShown ? 1 : 0` fits the same pattern. The duration is passed as a double of seconds.

Here is an example. A first game with four players on a deck runs for 300 seconds, every king is drawn, and the player taps replay. Today `StartGame` loads the new screen while `AllKingsShown` is still true and `GameDuration` is 300. It then resets both and logs only `gameStarted` for the new game. The 300 seconds are lost. With the new lines, `StartGame` first logs `gameEnded` with that deck, 4 players, 300.0 seconds, completed 1 and reason "restarted". It then resets to false and 0 and sets `IsInGame`, and only then loads the screen, which sees a fresh game.

A second example: the first game is still running after 120 seconds with two kings left when the app quits. Today nothing is reported and the flag simply dies with the process. Now the quitting handler logs `gameEnded` with 120.0 seconds, completed 0 and reason "appQuit". If the user had already ended the game through `EndGame()`, `IsInGame` is false and the quit logs nothing more. Calling `EndGame()` when no game has started is likewise a silent no-op.

Callers keep working as before. `StartGame()` with and without rules behaves the same for rule selection, and `ShowHistory` handling is untouched. `CurrentRules` is read by the in-game screen exactly as before. The visible differences are the new public `EndGame()`, the new `gameEnded` event, and the in-game screen now loading with reset values.

A test should pin down a few things. A restart logs exactly one end event carrying the old rules' deck and player count. `GameDuration` stops growing after `EndGame()` but keeps its final value for an end screen. A second `EndGame()` does nothing. And `AllKingsShown` and `GameDuration` are already false and zero by the time `InGameScreen.Load` runs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 
@@ -66,6 +67,8 @@
     protected override void Init()
     {
 		Application.targetFrameRate = 60;
+        // A game still running when the app quits is reported as ended so its duration is not lost.
+        Application.quitting += OnQuitting;
         base.Init();
     }
 
@@ -74,6 +77,13 @@
     /// </summary>
     public void StartGame(RuleSet gameRuleSet = null)
     {
+        // A game that is still running is closed off first, so its duration is reported
+        // against the rules it was actually played with.
+        if (IsInGame)
+        {
+            EndGame("restarted");
+        }
+
         // If no ruleset was provided for this game just use the default rules.
         // We don't pass around false history since this is set by the local deck
         // manager.
@@ -88,22 +98,59 @@
         // Defaults to default RuleSet as set in inspector if no game rule is provided
         if (CurrentRules == null) { CurrentRules = defaultRules; }
 
-        // The screen loads before the flags reset, so it may still see the previous game's
-        // AllKingsShown and GameDuration.
-        UIManager.Instance.InGameScreen.Load();
-
+        // Per-game state is reset before the screen loads, so it never sees the previous
+        // game's AllKingsShown or GameDuration.
         AllKingsShown = false;
 
         GameDuration = 0f;
         IsInGame = true;
 
+        UIManager.Instance.InGameScreen.Load();
+
         // Firebase Analytics - Track Game Start
-        Parameter[] logParameters = {
+        FirebaseAnalytics.LogEvent("gameStarted", BuildGameParameters().ToArray());
+    }
+
+    /// <summary>
+    /// Ends the game in progress: stops the duration clock and reports how long the game
+    /// lasted and whether every king was drawn. Does nothing when no game is running.
+    /// </summary>
+    public void EndGame()
+    {
+        EndGame("ended");
+    }
+
+    private void EndGame(string endReason)
+    {
+        if (!IsInGame) { return; }
+
+        // GameDuration keeps its final value so end screens can still show it.
+        IsInGame = false;
+
+        // Firebase Analytics - Track Game End
+        List<Parameter> logParameters = BuildGameParameters();
+        logParameters.Add(new Parameter("durationSeconds", (double)GameDuration));
+        logParameters.Add(new Parameter("completed", AllKingsShown ? 1 : 0));
+        logParameters.Add(new Parameter("endReason", endReason));
+        FirebaseAnalytics.LogEvent("gameEnded", logParameters.ToArray());
+    }
+
+    /// <summary>
+    /// Describes the current game for analytics: the deck and the number of players.
+    /// </summary>
+    private List<Parameter> BuildGameParameters()
+    {
+        // CurrentRules.Deck and PlayerList must be non-null here, or building the parameters
+        // throws before the event is logged.
+        return new List<Parameter>
+        {
             new Parameter("deckName", CurrentRules.Deck.Name),
             new Parameter("playerCount", CurrentRules.PlayerList.Count),
         };
-        // CurrentRules.Deck and PlayerList must be non-null here, or building the parameters
-        // throws before the event is logged.
-        FirebaseAnalytics.LogEvent("gameStarted", logParameters);
+    }
+
+    private void OnQuitting()
+    {
+        EndGame("appQuit");
     }
 }
